When the strategy settings dialog is opened for several settings at once, any normal order or conditional (预埋单) order among them is silently dropped from view: its tab stays hidden, and a list holding nothing else leaves no tab at all. The user cannot see or check that order's parameters. Please show the normal-order tab in this case, loaded with its setting, with the trigger time rows only for a conditional order. If both kinds are passed, show the one that comes first. Algorithm tabs should still be the ones opened on when present.

The overload of setPageVsbByMultiMethod that takes an array copies each setting into mySettings and then walks a map from trade method to tab page. The map has entries for methods such as VWAP, SINGLE_ICEBERG and TWAP_ADD, but none for NORMAL or NORMAL_CONDITIONAL, and the method finishes by setting NormalTradePage.PageVisible to false unconditionally. The comment there says so outright: the normal-order page is always hidden, even when a NORMAL setting is passed.

So the setting is accepted and stored but never presented. The stock project has a form constructor that takes such an array, and a basket control opens the dialog with its child strategy settings, so a mixed list is an ordinary way in. Whether those child lists contain normal orders today depends on the callers, but nothing in this overload rejects them, and dropping them without a word is the worst answer.

Take an array with a single NORMAL setting. Under the present lines normalising into mySettings works, no map key matches, all five mapped pages are hidden, the three older pages are hidden as well, and then NormalTradePage is hidden too. The user gets a dialog with no tab for the order. With the new lines the method is remembered as NORMAL, the normal-order page is shown and selected, its price combo is filled from priceType when BasketType is false, both trigger time rows are set to Never, and the setting is loaded through SetStrategySetting.

Now take NORMAL_CONDITIONAL followed by VWAP. Today only the VWAP tab appears. Afterwards both appear: the normal-order page carries the caption 预埋单 with its trigger time rows set to Always, and the VWAP page is still the selected one, because the loop over the map runs later and selects whatever it matches last. That ordering is deliberate. A caller who passes algorithm settings today keeps opening on the same tab, and the only difference is an extra tab beside it.

The obvious small fix would be to add NORMAL to the map with NormalTradePage as its value. It is not enough. Showing this page is more than setting PageVisible: the cases in setPageVsbByMethod also fill cbeNormalPriceType from the list BasketType calls for, and set lciTriggerTime and lciTriggerTimeTip. Adding both normal methods to the map would be worse, since they share one page and the entry for the absent method would hide the page the other had just shown.

Instead I move what the NORMAL and NORMAL_CONDITIONAL cases already do into one private method, ShowNormalOrderPage, with a flag for the conditional kind, and call it from both cases and from the array overload. The two cases are nearly the same text already, differing in the caption and in the visibility of the two rows, so a third copy would be hard to justify. Each case keeps its own line that hides the algorithm pages, because that part must not happen when several tabs are shown together.

Inside the shared method the order of steps follows the conditional case: fill the combo, set the caption, select the page, set the rows. The plain case never touches the caption today, and I keep it that way rather than writing a caption of my own, as the page's usual text is not something these lines state. For the two existing cases the outcome is therefore the same, including PageVisible, which they set to true before the call and which the method simply sets again.

The sequence in the array overload matters in one more respect. Filling the combo selects the entry at index 6, as the comment in the NORMAL case notes, so the page has to be prepared before SetStrategySetting runs. The other way round, the stored price type would be overwritten by that preselection. I expect SetStrategySetting to fill the normal-order fields, since single-order dialogs need the same thing, but its handling of both normal methods still has to be checked.

When both NORMAL and NORMAL_CONDITIONAL are in the array, one page cannot show both. I take the first one that occurs, which matches the existing rule that the first setting wins among repeated methods. The other stays in mySettings as it does today, so nothing stored is lost. I hold the choice as a nullable TradeMethodType rather than a setting reference, which keeps the test for "none found" simple and lets the setting be read back from mySettings by key.

For arrays without a normal order the result must not move. The remembered method stays empty, the preparation is skipped, and the final statement still hides NormalTradePage, now under a condition. I leave that statement at the end, after the loop and its SetStrategySetting calls, so the page is hidden at the same moment as before. An empty array still hides everything and changes no selection.

One limit comes with BasketType. It is a public field that starts false, and a caller can probably set it only after the constructor has run, so a dialog built from an array most likely fills the combo from priceType whatever the caller sets later. That is the timing the field already has for page setup in general, and I do not try to change it here. The summary on BasketType does need new wording, because the price list is now picked in the shared method rather than in the two cases.

A test should pin down four arrays: NORMAL alone shows and selects the normal-order page with the trigger rows hidden; NORMAL_CONDITIONAL plus VWAP shows both, with the rows visible and VWAP selected; NORMAL_CONDITIONAL before NORMAL shows the conditional form; and POV plus VWAP leaves the normal-order page hidden. It should also check that the price type shown is the stored one and not the entry at index 6, since that is what would break if the two calls were swapped.

@@ -25,8 +25,8 @@
     public partial class BTRStrategySettingForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Starts false and is read by DefultRadio and by the NORMAL and NORMAL_CONDITIONAL cases
-        /// of setPageVsbByMethod, which pick priceTypes when it is true and priceType otherwise.
+        /// Starts false and is read by DefultRadio and by ShowNormalOrderPage, which picks
+        /// priceTypes when it is true and priceType otherwise.
         /// </summary>
         public bool BasketType = false;
         /// <summary>
@@ -240,28 +240,11 @@
                     // The normal-order case hides every algorithm page and hides the trigger time
                     // rows, which only the conditional case shows.
                     tpovPage.PageVisible = false; twapPage.PageVisible = false; vwapPage.PageVisible = false; VWAPPLUSPage.PageVisible = false; TWAPPLUSPage.PageVisible = false; TWAPNPage.PageVisible = false; ICEPage.PageVisible = false; TWAPAddPage.PageVisible = false; NormalTradePage.PageVisible = true;
-                    // InitComboxBoxContent selects the entry at index 6, so the chosen list
-                    // decides which price type is preselected.
-                    if (BasketType)
-                        InitComboxBoxContent(cbeNormalPriceType, priceTypes);
-                    else
-                        InitComboxBoxContent(cbeNormalPriceType, priceType);
-                    sfTabPanel.SelectedPage = NormalTradePage;
-                    lciTriggerTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lciTriggerTimeTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ShowNormalOrderPage(false);
                     break;
                 case TradeMethodType.NORMAL_CONDITIONAL:
                     tpovPage.PageVisible = false; twapPage.PageVisible = false; vwapPage.PageVisible = false; VWAPPLUSPage.PageVisible = false; TWAPPLUSPage.PageVisible = false; TWAPNPage.PageVisible = false; ICEPage.PageVisible = false; NormalTradePage.PageVisible = true;
-                    if (BasketType)
-                        InitComboxBoxContent(cbeNormalPriceType, priceTypes);
-                    else
-                        InitComboxBoxContent(cbeNormalPriceType, priceType);
-                    // The conditional case reuses the normal-order page under a different caption
-                    // and shows the trigger time rows beneath it.
-                    NormalTradePage.Caption = "预埋单";
-                    sfTabPanel.SelectedPage = NormalTradePage;
-                    lciTriggerTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lciTriggerTimeTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    ShowNormalOrderPage(true);
                     break;
                 // The combination default shows the POV, VWAP, TWAP and Iceberg pages together and
                 // opens on the TWAP page, leaving the user to choose among them.
@@ -356,16 +339,49 @@
         }
 
         /// <summary>
+        /// Shows and selects the normal-order page, which plain and conditional orders share, and
+        /// refills its price-type combo. Other pages are left as they are. Any stored setting must
+        /// be loaded afterwards, because refilling the combo resets its selection.
+        /// </summary>
+        private void ShowNormalOrderPage(bool isConditional)
+        {
+            NormalTradePage.PageVisible = true;
+            // InitComboxBoxContent selects the entry at index 6, so the chosen list decides which
+            // price type is preselected.
+            if (BasketType)
+                InitComboxBoxContent(cbeNormalPriceType, priceTypes);
+            else
+                InitComboxBoxContent(cbeNormalPriceType, priceType);
+            // A conditional order reuses the page under a different caption and shows the trigger
+            // time rows beneath it.
+            if (isConditional)
+            {
+                NormalTradePage.Caption = "预埋单";
+            }
+            sfTabPanel.SelectedPage = NormalTradePage;
+            var triggerVisibility = isConditional ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lciTriggerTime.Visibility = triggerVisibility;
+            lciTriggerTimeTip.Visibility = triggerVisibility;
+        }
+
+        /// <summary>
         /// Builds mySettings from several settings and shows only the pages for methods that
         /// appear. For repeated methods only the first setting is kept; for example, two POV
-        /// entries followed by a VWAP entry store the first POV and the VWAP.
+        /// entries followed by a VWAP entry store the first POV and the VWAP. NORMAL and
+        /// NORMAL_CONDITIONAL share one page, which shows whichever of them comes first.
         /// </summary>
         private void setPageVsbByMultiMethod(BTRStrategySetting[] settings)
         {
            
             mySettings = new Dictionary<TradeMethodType, BTRStrategySetting>(10);
+            TradeMethodType? normalMethod = null;
             foreach (var it in settings)
             {
+                if (normalMethod == null
+                    && (it.TradeMethod == TradeMethodType.NORMAL || it.TradeMethod == TradeMethodType.NORMAL_CONDITIONAL))
+                {
+                    normalMethod = it.TradeMethod;
+                }
                 if (!mySettings.ContainsKey(it.TradeMethod))
                 {
                     var tmp = new BTRStrategySetting();
@@ -380,6 +396,13 @@
             lst.Add(TradeMethodType.VWAP, vwapPage);
             lst.Add(TradeMethodType.SINGLE_ICEBERG, ICEPage);
             lst.Add(TradeMethodType.TWAP_ADD, TWAPAddPage);
+            // The normal-order page is prepared before the loop, so an algorithm page that is also
+            // present still ends up selected.
+            if (normalMethod != null)
+            {
+                ShowNormalOrderPage(normalMethod.Value == TradeMethodType.NORMAL_CONDITIONAL);
+                SetStrategySetting(mySettings[normalMethod.Value]);
+            }
             // Each matched page is made visible, selected, and loaded through SetStrategySetting,
             // so the page matched last in the loop is the one left selected. An empty array hides
             // all five mapped pages and changes no selection.
@@ -399,9 +422,12 @@
             VWAPPLUSPage.PageVisible = false;
             TWAPPLUSPage.PageVisible = false;
             twapPage.PageVisible = false;
-            // NORMAL is not in this map, so the normal-order page is always hidden here, even when
-            // a NORMAL setting is passed.
-            NormalTradePage.PageVisible = false;
+            // The normal-order page is not in this map, so it is hidden here when no plain or
+            // conditional order was passed.
+            if (normalMethod == null)
+            {
+                NormalTradePage.PageVisible = false;
+            }
         }
 
         private void BtnCancle_MouseClick(object sender, MouseEventArgs e)
